SetOBJ applies whatever open1 last recorded, but open2 and back never update that record. A SetOBJ that runs after back brings ShaiDaFo back and turns the gyro on again. One that runs after open2 hides Comp and shows ShaiDaFo. A SetOBJ that runs before any mode was chosen applies an unset species. SLAM is not part of the recorded choice either. So open2, then open1, then SetOBJ leaves SLAM and the gyro on together, and the log always prints SLAM as off. SetOBJ should apply the last mode actually chosen, SLAM included, and start from a cleared scene.

The class keeps a small record of the desired mode in _specie, _gyro and _slam. SetOBJ reads _specie and _gyro and hands them to CheckSpeciesMode and CheckGyroscopestateMode. Only open1 writes to that record. It stores GyroScopeState_ON and ShaiDaFo, disables build recognition, and leaves the rest to SetOBJ. open2 and back call the Check helpers directly with literal values and never touch the fields. So the record keeps describing open1 even after the scene has moved on. _slam never changes from SLAM_OFF, and SetOBJ only prints it.

Take open1, SetOBJ, back, then SetOBJ again, which can easily happen if SetOBJ is driven by something outside this class. Today back hides both objects and turns the gyro and SLAM off. The second SetOBJ then reads _specie = ShaiDaFo and _gyro = GyroScopeState_ON. It shows ShaiDaFo, sets the main camera depth to 1 and enables the gyro, which undoes back. With the record kept in sync, back leaves _specie = NULL, _gyro = GyroScopeState_OFF and _slam = SLAM_OFF. The same second SetOBJ then hides both objects and switches both trackers off, so the scene stays as back left it.

The second case is open2, then open1, then SetOBJ. open2 turns SLAM on, and open1 never turns it off. The comment in open2 says it leaves the opposite tracking setup from open1 followed by SetOBJ. Today that sequence ends with SLAM still on and the gyro also on. To fix it, open1 records SLAM_OFF next to its gyro and species choice, and SetOBJ applies _slam through CheckSlamMode. Afterwards SLAM is off and the gyro is on, which is the setup that comment describes.

One alternative is to have back and open2 reset the fields to defaults and keep SLAM out of SetOBJ. That would cure the stale ShaiDaFo but not the SLAM overlap. I would rather make the three fields mean "the last mode chosen" and have every entry point write them. open2 and back then apply their choice by passing the fields to the same Check helpers they already call. The existing call order stays: SLAM, gyro, species in open2, and species, gyro, SLAM in back. In SetOBJ I apply SLAM after the species and before the gyro, so SLAM goes off before the gyro comes on.

_specie currently has no initialiser. Before open1 it therefore holds the zero value of SPECIES, which nobody chose on purpose, and SetOBJ would act on it. Initialising it to SPECIES.NULL matches the other two fields, which already start off. A SetOBJ that comes first then hides both objects and leaves both trackers off.

Some behaviour that callers will notice does change, and the comments need to say so. SetOBJ now calls _hiar.SetSlamState on every run, so it needs _hiar assigned just as open1 already does. The known setup assigns _hiar right after adding the component, so that holds. SetOBJ after open2 now keeps Comp, and SetOBJ after back now keeps the scene cleared. The file header, the summary on _slam and the comment in open1 all describe SetOBJ as applying only gyro and species, and _slam as log-only. Those need rewording, and the _specie field gets a short summary of its own. The camera depth handling inside CheckSpeciesMode stays as it is.

Edge cases to keep in mind. Calling open1 twice, or SetOBJ twice, must be idempotent, and it is, because the fields are simply overwritten and re-applied. back still calls the Android activity's message method at the end, unchanged. The log line now reports the real SLAM choice, for example SLAM_ON after open2, where it used to always print SLAM_OFF.

A test on a stubbed engine and GyroController should pin down several results. After back then SetOBJ, ShaiDaFo and Comp are inactive and the gyro and SLAM are disabled. After open2 then SetOBJ, Comp is active, SLAM is on and the gyro is off. After open2, open1 then SetOBJ, SLAM is off, the gyro is on and ShaiDaFo is active. SetOBJ on a fresh component hides both objects.

@@ -1,11 +1,12 @@
 /*
  * Shows one of two scene objects, ShaiDaFo or Comp, and switches SLAM and gyroscope on or off
  * through the HiAR engine and a GyroController on this GameObject. Each Check helper turns one
- * enum value into a single engine or controller call. open1 only records a gyro and species choice
- * in _gyro and _specie, and SetOBJ applies that choice later, so SetOBJ must run after open1 for
- * it to take effect. open2 and back apply their settings at once. back also hides both objects,
- * turns gyro and SLAM off, turns build recognition back on and notifies the current Android
- * activity.
+ * enum value into a single engine or controller call. open1 only records a gyro, SLAM and species
+ * choice in _gyro, _slam and _specie, and SetOBJ applies that choice later, so SetOBJ must run
+ * after open1 for it to take effect. open2 and back apply their settings at once and record them
+ * in the same fields, so a later SetOBJ repeats the last mode chosen instead of an older open1
+ * choice. back also hides both objects, turns gyro and SLAM off, turns build recognition back on
+ * and notifies the current Android activity.
  */
 using UnityEngine;
 
@@ -17,9 +18,13 @@
     public HiAREngineMonoBehaviour _hiar = null;
     SPECIES _species;
 
-    SPECIES _specie;
     /// <summary>
-    /// Starts with SLAM off and is only read by the log line in SetOBJ.
+    /// Starts with both objects hidden. Records the species last chosen by open1, open2 or back.
+    /// </summary>
+    SPECIES _specie = SPECIES.NULL;
+    /// <summary>
+    /// Starts with SLAM off. Records the SLAM state last chosen by open1, open2 or back, and
+    /// SetOBJ applies it together with _gyro and _specie.
     /// </summary>
     SLAMISON _slam = SLAMISON.SLAM_OFF;
     GYROSCOPESTATE _gyro = GYROSCOPESTATE.GyroScopeState_OFF;
@@ -102,6 +107,7 @@
     public void SetOBJ()
     {
         CheckSpeciesMode(_specie);
+        CheckSlamMode(_slam);
         CheckGyroscopestateMode(_gyro);
 
         Debug.Log("unity================sla:" + _slam + "   gyrp:" + _gyro +"   specie"+ _specie);
@@ -109,7 +115,8 @@
 
     public void open1()
     {
-            // Only stores the choice. Nothing is shown or enabled until SetOBJ runs.
+            // Only stores the choice. Nothing is shown, enabled or switched off until SetOBJ runs.
+            _slam = SLAMISON.SLAM_OFF;
             _gyro = GYROSCOPESTATE.GyroScopeState_ON;
             _specie = SPECIES.ShaiDaFo;
             _hiar.SetBuildReco(false);
@@ -121,20 +128,28 @@
               
            
             // SLAM goes on while the gyro goes off before Comp is shown, so open2 leaves the
-            // opposite tracking setup from open1 followed by SetOBJ.
-            CheckSlamMode(SLAMISON.SLAM_ON);
-            CheckGyroscopestateMode(GYROSCOPESTATE.GyroScopeState_OFF);
-            CheckSpeciesMode(SPECIES.ActComp);
+            // opposite tracking setup from open1 followed by SetOBJ. The choice is recorded so
+            // that a later SetOBJ keeps Comp shown instead of an older open1 choice.
+            _slam = SLAMISON.SLAM_ON;
+            _gyro = GYROSCOPESTATE.GyroScopeState_OFF;
+            _specie = SPECIES.ActComp;
+            CheckSlamMode(_slam);
+            CheckGyroscopestateMode(_gyro);
+            CheckSpeciesMode(_specie);
 
     }
 
     public void back()
     {
 
-        CheckSpeciesMode(SPECIES.NULL);
+        // Recorded as well, so a later SetOBJ keeps the scene cleared instead of showing ShaiDaFo again.
+        _specie = SPECIES.NULL;
+        _gyro = GYROSCOPESTATE.GyroScopeState_OFF;
+        _slam = SLAMISON.SLAM_OFF;
+        CheckSpeciesMode(_specie);
 
-        CheckGyroscopestateMode(GYROSCOPESTATE.GyroScopeState_OFF);
-        CheckSlamMode(SLAMISON.SLAM_OFF);
+        CheckGyroscopestateMode(_gyro);
+        CheckSlamMode(_slam);
         _hiar.SetBuildReco(true);
 
         // Calls the current activity's message method with "1". This works only in an Android
